Linearizing a document goes wrong when some groups of objects are empty. If nothing falls in the shared group or the group that follows it, the hint table header is given the offset of the first catalog-group object, near the start of the file, as the start of the shared objects. If the array holds no first-page objects, construction dies with a bare IndexOutOfRangeException. The header should always receive the offset where the shared objects start or would start, and a document without first-page objects should fail with an InvalidOperationException that says so. All other layouts must keep their numbers and offsets.

The constructor relies on InitArrays to cut the sorted array into bands by Order, and everything after that works from the indices it leaves behind. Both problems come from the same assumption: that an index marking the start of a band also points at an object that belongs to that band. When a band is empty the index is still meaningful as a boundary, but the object sitting there belongs to a later band, or does not exist at all.

The quieter failure is in the constructor. After the first layout pass it hands WriteHeader the value of allobjects[this.firstSharedIndex].Position. If sharedCount is zero, that object is simply whatever comes next. If the band just after the shared one has something in it, the answer happens to be right, because those objects are laid out exactly where the shared ones would have been. If that band is empty too, firstSharedIndex equals catalogIndex, and the object found there is normally the first one of the catalog band, which the first pass puts directly after the first-page xref section.

A small case makes this concrete. Take three objects with Order 5, 2147483646 and int.MaxValue, and lengths 200, 100 and 300, and suppose the first-page xref ends at offset 700. InitArrays gives firstSharedIndex 1, sharedCount 0, catalogIndex 1 and firstPageIndex 2. The first pass puts the catalog object at 700, the hint table at 800, the first-page object at 800 and the remaining object at 1100, so the tail ends at 1300. Today WriteHeader receives 700, an offset that lies before the first page. The shared objects, had there been any, would have started at 1300.

Nothing raises an error for this, which is why it deserves attention. A document whose pages have no objects in common is perfectly ordinary, and the header probably records the offset it is given for a reader to use later. With a shared count of zero many readers may never look at it, but writing the offset of an unrelated object is still wrong, and a reader that does trust it would go to the wrong part of the file.

The louder failure is in the scanning loops of InitArrays. Each one tests this.objects[i].Order without first asking whether i is still inside the array. They are safe only because an object with Order int.MaxValue normally stops them. With just the Orders 5 and 2147483646, the loop bounded by int.MaxValue numbers the second object, moves i to 2 and reads objects[2], so the caller gets an IndexOutOfRangeException. An empty array fails in the same way on the very first read.

For the offset, I want to take the value from the layout itself instead of from an object. The first pass already walks the tail in order, so the running offset at the boundary firstSharedIndex is precisely the start of the shared band, whether or not anything lives there. If the tail is laid out in two stretches, from 0 to firstSharedIndex and from there to catalogIndex, the end of the first stretch is the number WriteHeader needs. AllocatePositions can return it directly.

I prefer a return value to another field. The offset belongs to the first pass, where the hint table has a position but takes no space, and the second pass moves the tail further along. A field would keep the first-pass figure around after that and invite someone to read it as a final position. As a local in the constructor it lives just long enough to reach WriteHeader, and the order of the three steps stays as it is.

The obvious smaller remedy would be to test sharedCount in the constructor and pass zero when there are no shared objects. I decide against it because it would also alter the case where the shared band is empty but the band after it is not, which today yields a sensible offset. The boundary rule reproduces that value exactly, and it reproduces the value for any non-empty shared band, so only the faulty case moves.

Splitting the tail would leave yet another copy of the loop that sets Position and adds ComputeLength, and there are already five across the two passes. I would rather have one helper that places a half-open range from a given offset and returns the offset after it. For an empty range it returns its input, which is exactly the property this fix depends on. Both passes then use the same rule, and ComputeLength is still called on the same objects in the same order.

The numbering gets similar treatment: one method numbers objects until it meets the bound or the end of the array, and returns where it stopped. It keeps the test of Order and the call to BeginObject interleaved as they are now. Finding all the boundaries first and numbering afterwards would also work, but it would rest on BeginObject never affecting the Order of another object, and I have no need to lean on that.

An empty last band is different from the other empty bands, because there is no sensible layout to fall back to. SharedObjectHintTable reads the object at FirstPageObjectIndex to get its number, so letting construction continue would only move the index failure somewhere less helpful. Once the scan has finished and firstPageIndex equals the array length, the right thing is to stop with an InvalidOperationException naming the missing first-page objects. That condition holds only for arrays that already fail today, so no document that currently goes through is refused. The exception type needs the System namespace, which becomes an extra import.

The numbers themselves must not shift. In the three-object example the first object gets 1, the parameters get 2, the catalog object gets 3, the first-page object gets 4 and the hint table gets 5. That holds before and after, because the number for the parameters is still held back at catalogIndex and the hint table still takes the next free one at the end. Passing the counter by reference through the numbering method preserves that sequence.

With the new behaviour the same example hands WriteHeader 1300 in place of 700. If I insert a shared object of length 50 before the catalog object, it is placed at 1300 in the first pass, and both the present code and the new code pass 1300. If the tail is entirely empty, as in a document with only catalog and first-page objects, the value becomes the end of the first page as the first pass measures it, which is where a tail would begin.

Tests should pin those offsets: a non-empty shared band, an empty shared band followed by a non-empty one, both empty, and no tail at all. Beside each, the object numbers should be checked so that the held-back number stays put. Two more cases should cover the failure, one with an empty array and one whose objects all have Order below int.MaxValue, each expecting the InvalidOperationException. The comments on the band rules also need to say that a band can end at the end of the array, and that only the last one is required to contain something.

@@ -4,8 +4,11 @@
  * positions in two passes around building the hint table header. Output order is: parameters,
  * first-page xref, objects from catalogIndex to firstPageIndex, hint table, first-page objects,
  * objects before catalogIndex, main xref. The allocation passes and WriteObjects must keep that
- * same sequence.
+ * same sequence. Every band except the last may be empty, so a band's start index is a boundary and
+ * need not point at an object of that band. The last band holds the first-page objects and must
+ * contain at least one.
  */
+using System;
 using System.IO;
 
 namespace Linearization
@@ -26,11 +29,13 @@
 			// Created after InitArrays because it receives this document with the band indices
 			// already set.
 			this.firstPageXRef = new FirstPageXRefSection(this);
-			this.AllocatePositions();
+			long sharedStart = this.AllocatePositions();
 			// The three steps depend on each other in this order. AllocatePositions sets the
-			// positions WriteHeader reads, and AllocatePositions2 then lays out everything after
-			// the hint table from its Position plus Length.
-			this.hintTable.WriteHeader(allobjects[this.firstSharedIndex].Position);
+			// positions WriteHeader reads and returns where the shared objects start. That offset
+			// comes from the layout and not from objects[firstSharedIndex], which belongs to a
+			// later band when there are no shared objects. AllocatePositions2 then lays out
+			// everything after the hint table from its Position plus Length.
+			this.hintTable.WriteHeader(sharedStart);
 			this.AllocatePositions2();
 		}
 
@@ -40,28 +45,23 @@
 		/// same offset until AllocatePositions2 moves them. Objects in [catalogIndex,
 		/// firstPageIndex) keep the positions set here.
 		/// </summary>
-		private void AllocatePositions()
+		/// <returns>
+		/// The offset in this pass at which the shared objects start, or would start if there were
+		/// any. Like the other offsets after the hint table, it leaves out the table's length.
+		/// </returns>
+		private long AllocatePositions()
 		{
 			long num = this.parameters.Position + this.parameters.Length;
 			this.firstPageXRef.Position = num;
 			num += this.firstPageXRef.Length;
-			for (int i = this.catalogIndex; i < this.firstPageIndex; i++)
-			{
-				this.objects[i].Position = num;
-				num += this.objects[i].ComputeLength();
-			}
+			num = this.PlaceObjects(this.catalogIndex, this.firstPageIndex, num);
 			this.hintTable.Position = num;
-			for (int j = this.firstPageIndex; j < this.objects.Length; j++)
-			{
-				this.objects[j].Position = num;
-				num += this.objects[j].ComputeLength();
-			}
+			num = this.PlaceObjects(this.firstPageIndex, this.objects.Length, num);
 			this.endOfFirstPage = num;
-			for (int k = 0; k < this.catalogIndex; k++)
-			{
-				this.objects[k].Position = num;
-				num += this.objects[k].ComputeLength();
-			}
+			// The tail is placed in two stretches only to learn the offset between them.
+			long sharedStart = this.PlaceObjects(0, this.firstSharedIndex, num);
+			this.PlaceObjects(this.firstSharedIndex, this.catalogIndex, sharedStart);
+			return sharedStart;
 		}
 
 		/// <summary>
@@ -72,22 +72,44 @@
 		private void AllocatePositions2()
 		{
 			long num = this.hintTable.Position + this.hintTable.Length;
-			for (int i = this.firstPageIndex; i < this.objects.Length; i++)
-			{
-				this.objects[i].Position = num;
-				num += this.objects[i].ComputeLength();
-			}
+			num = this.PlaceObjects(this.firstPageIndex, this.objects.Length, num);
 			this.endOfFirstPage = num;
-			for (int j = 0; j < this.catalogIndex; j++)
-			{
-				this.objects[j].Position = num;
-				num += this.objects[j].ComputeLength();
-			}
+			num = this.PlaceObjects(0, this.catalogIndex, num);
 			this.mainXRef = new MainXRefTable(this);
 			this.mainXRef.Position = num;
 			this.fileLength = num + this.mainXRef.Length;
 		}
 
+		/// <summary>
+		/// Places the objects in [start, end) one after another, beginning at position, and returns
+		/// the offset just past the last one. An empty range places nothing and returns position
+		/// itself, so the result is always where the next part of the file begins.
+		/// </summary>
+		private long PlaceObjects(int start, int end, long position)
+		{
+			for (int i = start; i < end; i++)
+			{
+				this.objects[i].Position = position;
+				position += this.objects[i].ComputeLength();
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Numbers the objects from start up to the first one whose Order is at or above bound, or
+		/// up to the end of the array if there is none. Returns the index where it stopped, which
+		/// equals start when the band is empty.
+		/// </summary>
+		private int NumberBand(int start, int bound, ref int order)
+		{
+			int i = start;
+			while (i < this.objects.Length && this.objects[i].Order < bound)
+			{
+				this.objects[i++].BeginObject(this.writer, order++);
+			}
+			return i;
+		}
+
 		private void EncryptAll(PdfDocumentWriter overflow)
 		{
 			for (int i = 0; i < this.objects.Length; i++)
@@ -98,8 +120,10 @@
 
 		/// <summary>
 		/// The objects must sit in ascending Order bands: below 2147483544, below 2147483645, below
-		/// 2147483646, below int.MaxValue, then the rest. Each loop stops at the first object at or
-		/// above its bound. BeginObject receives consecutive numbers from 1, except that one number
+		/// 2147483646, below int.MaxValue, then the rest. Each band ends at the first object at or
+		/// above its bound, or at the end of the array. Any band may be empty except the last, which
+		/// holds the first-page objects; without them an InvalidOperationException is thrown.
+		/// BeginObject receives consecutive numbers from 1, except that one number
 		/// is held back at catalogIndex for the parameters and the next free one goes to the hint
 		/// table. For example, 4 objects before catalogIndex get 1 to 4, the parameters get 5, and
 		/// the next object gets 6.
@@ -107,26 +131,17 @@
 		private void InitArrays()
 		{
 			int order = 1;
-			int i = 0;
-			while (this.objects[i].Order < 2147483544)
-			{
-				this.objects[i++].BeginObject(this.writer, order++);
-			}
-			this.firstSharedIndex = i;
-			while (this.objects[i].Order < 2147483645)
-			{
-				this.objects[i++].BeginObject(this.writer, order++);
-			}
+			this.firstSharedIndex = this.NumberBand(0, 2147483544, ref order);
+			int i = this.NumberBand(this.firstSharedIndex, 2147483645, ref order);
 			this.sharedCount = i - this.firstSharedIndex;
-			while (this.objects[i].Order < 2147483646)
-			{
-				this.objects[i++].BeginObject(this.writer, order++);
-			}
-			this.catalogIndex = i;
+			this.catalogIndex = this.NumberBand(i, 2147483646, ref order);
 			int order2 = order++;
-			while (this.objects[i].Order < int.MaxValue)
-			{
-				this.objects[i++].BeginObject(this.writer, order++);
+			i = this.NumberBand(this.catalogIndex, int.MaxValue, ref order);
+			// The hint tables describe the first page starting from its first object, so there is
+			// no layout to fall back to when that object does not exist.
+			if (i == this.objects.Length)
+			{
+				throw new InvalidOperationException("The document cannot be linearized because it has no first-page objects.");
 			}
 			this.firstPageIndex = i;
 			this.firstPageCount = this.objects.Length - i;
